Looking up a carrier by tax id misbehaves on imperfect input. A null tax id returns some carrier that has no Cnpj stored, so an imported document can be tied to the wrong company. An id that differs from the stored one only in punctuation is not found, which invites duplicate carriers.

A blank id should find nothing, and a CPF or CNPJ should be found with or without its punctuation, with an exact match still winning. Also, asking for the history id of a carrier without history should raise an InvalidOperationException naming that carrier, instead of a NullReferenceException.

FindByCNPJCPF compares w.Cnpj with the argument and returns the first row that matches. That is right when the argument is a real tax id written the way the table stores it. It goes wrong in two other situations, and GetIdTransportadoraHistorico has a related gap when its query matches no row. All three concern a carrier lookup that meets data it cannot match directly, so I treat them together.

The null case is the worst because it fails silently. NHibernate's LINQ provider translates an equality with a null value into an IS NULL test, so a null cnpjCpf does not mean "no result". It means "any carrier whose Cnpj is null", and FirstOrDefault picks one of them. An empty string has the same effect on rows that store an empty Cnpj. The NFe import passes nfe.Transp.Transporta.CNPJ straight into this method, and that value is probably absent when the carrier is a person identified by CPF.

The second problem is punctuation. The present comment says that Cnpj is matched exactly as given, with no formatting removed. If a carrier is stored as 12.345.678/0001-95 and the document brings 12345678000195, the method returns null although the carrier exists. The importers assign a fresh Codigo from GerarNForCli to a carrier, probably when this lookup finds none, so a difference in writing can end as a second record for the same company.

For blank input I return null before any query runs. Throwing would be stricter, but null is already this method's answer for an unknown carrier, so callers must already cope with it. The visible consequence is that a document without a tax id no longer picks up an arbitrary carrier. Whether the importer then creates a carrier without a tax id, or should use the CPF instead, still has to be checked there; the repository cannot decide it.

For punctuation I keep the exact comparison as the first query and only go on when it finds nothing. Every non-blank id that finds a carrier today therefore goes through the same query and gets the same answer. One combined query over all spellings would save a round trip on a miss, but it could return a differently written record while an exact one exists. I prefer the extra query to that risk.

The fallback strips everything except letters and digits and then compares Cnpj with two spellings: the bare one and the conventionally punctuated one. The other option is to strip punctuation from the column inside the query, but that needs nested replace calls in the database and would probably defeat any index on the column. Comparing the plain column with two prepared strings is simpler. It does not recognise a stored value with irregular punctuation, and I accept that limit.

I keep letters as well as digits when stripping, because the CNPJ format also allows alphanumeric values. Dropping letters would turn such an id into a shorter and different string. The fallback applies only when 11 or 14 characters remain, which are the lengths of a CPF and a CNPJ. Anything else has no defined punctuation, so the method returns null after the exact attempt has failed.

Take 12345678000195 with only 12.345.678/0001-95 stored. The present lines return null. With the new lines the exact query misses, semMascara is 12345678000195, comMascara is 12.345.678/0001-95, and the second query finds the carrier. The reverse works too: 123.456.789-09 against a stored 12345678909 reduces to the 11 bare characters and matches them. A null argument, which today can return a carrier with no Cnpj, gives null.

The fallback can match two records if both spellings are already stored and the argument uses a third one, for example with spaces around it. I order that query by Codigo so the choice is the lowest code and does not depend on the order in which the database returns rows. The exact query keeps its current form without an ordering, since adding one could change which of several identical ids is returned today.

In GetIdTransportadoraHistorico, the query selects the highest history id for one carrier. When the carrier has no history rows, UniqueResult returns null and result.ToString() throws a NullReferenceException that says nothing about the cause. Returning 0 would be easy, but the NFe import assigns this value to IdTransportadoraHistorico, so 0 would pass a reference to a history row that probably does not exist. I throw an InvalidOperationException whose message contains the table name and the nSeqTransportadora value. For carrier 7 without history, the message ends in NSEQTRANSPORTADORAS = 7. The call still fails, as it does now, but the failure can be acted on.

The public signatures stay as they are, so the callers compile unchanged. The two helpers are private and static because they only work on strings. The comments need care as well: the one that promises a match without removing formatting becomes false, and the one on the history query should say that there may be no row at all. The header comment should state the new behaviour of both lookups.

Tests should pin down that null, an empty string and spaces return null even when a carrier without Cnpj exists. They should cover both directions of the punctuation difference for a CPF and for a CNPJ, and check that an exact match wins when both spellings are stored. An id of an unexpected length should still be found when it is stored exactly so, and otherwise give null. For the history id, one test should expect the largest id among several rows, and another the InvalidOperationException with the carrier's number in its message.

@@ -3,7 +3,8 @@
  * both the highest carrier code and the highest supplier/client code. GerarNForCli computes this
  * in native SQL over the TRANSPORTADORAS and FORCLI tables. GetProximoCodigo computes the same
  * through the mapped entities. GetIdTransportadoraHistorico reads the highest history id of one
- * carrier.
+ * carrier and fails with a descriptive error when the carrier has no history. FindByCNPJCPF finds
+ * nothing for a blank tax id, and otherwise accepts a CPF or CNPJ with or without punctuation.
  */
 using FendeVan.Lib.NHibernate.RepositoryBase;
 using System;
@@ -19,6 +20,10 @@
 {
     public class TransportadoraRepository : Repository<Transportadora>
     {
+        // Lengths of the tax ids without punctuation.
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
         public TransportadoraRepository(string persistenceUnit) : base(persistenceUnit)
         {
         }
@@ -54,7 +59,7 @@
         {
            
             // first 1 with order by 1 desc returns the largest id among the carrier's history
-            // rows.
+            // rows, or no row at all when the carrier has no history.
             string sql = @"select first 1 id from TRANSPORTADORAS_HISTORICO th
                             where th.nseqtransportadoras = " + nSeqTransportadora + @"
                             order by 1 desc";
@@ -62,16 +67,47 @@
 
             object result = SessionManager.Session.CreateSQLQuery(sql).UniqueResult();
 
+            // There is no valid id to fall back to, so the error names the carrier at fault.
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    "Nenhum registro em TRANSPORTADORAS_HISTORICO para NSEQTRANSPORTADORAS = " + nSeqTransportadora);
+            }
+
             return Convert.ToInt64(result.ToString());
         }
 
         public Transportadora FindByCNPJCPF(string cnpjCpf)
         {
+            // A null value would be compared as "Cnpj is null" and return any carrier without a
+            // tax id, so a blank argument finds nothing.
+            if (string.IsNullOrWhiteSpace(cnpjCpf))
+            {
+                return null;
+            }
+
             var query = SessionManager.Session.Query<Transportadora>()
                             .Where(w => w.Cnpj == cnpjCpf);
-            // Matches Cnpj exactly as given, with no formatting removed, and returns null when no
-            // carrier has it.
-            return query.FirstOrDefault();
+            // A carrier whose Cnpj is written exactly as given always wins.
+            Transportadora transportadora = query.FirstOrDefault();
+            if (transportadora != null)
+            {
+                return transportadora;
+            }
+
+            string semMascara = RemoverMascara(cnpjCpf);
+            if (semMascara.Length != TamanhoCpf && semMascara.Length != TamanhoCnpj)
+            {
+                return null;
+            }
+
+            // Otherwise the same tax id may be stored with or without its punctuation. If both
+            // are stored, the lowest code is returned.
+            string comMascara = AplicarMascara(semMascara);
+            return SessionManager.Session.Query<Transportadora>()
+                            .Where(w => w.Cnpj == semMascara || w.Cnpj == comMascara)
+                            .OrderBy(o => o.Codigo)
+                            .FirstOrDefault();
 
         }
 
@@ -103,5 +139,26 @@
                 return (maximoCodTransportadora.Value + 1);
             }
         }
+
+        // Letters are kept along with digits, because a CNPJ may be alphanumeric.
+        private static string RemoverMascara(string cnpjCpf)
+        {
+            return new string(cnpjCpf.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        // Expects a CPF or CNPJ without punctuation: 12345678909 becomes 123.456.789-09 and
+        // 12345678000195 becomes 12.345.678/0001-95.
+        private static string AplicarMascara(string semMascara)
+        {
+            if (semMascara.Length == TamanhoCpf)
+            {
+                return semMascara.Substring(0, 3) + "." + semMascara.Substring(3, 3) + "."
+                    + semMascara.Substring(6, 3) + "-" + semMascara.Substring(9, 2);
+            }
+
+            return semMascara.Substring(0, 2) + "." + semMascara.Substring(2, 3) + "."
+                + semMascara.Substring(5, 3) + "/" + semMascara.Substring(8, 4) + "-"
+                + semMascara.Substring(12, 2);
+        }
     }
 }
